Today the only way to award score or experience to a video user is to load the record, change it and save every column again. If two awards overlap, the later save wipes out the earlier one, and stale values overwrite unrelated columns such as status. Callers should be able to raise or lower just those two totals on one record, safely, with full saves unchanged.

GetUpdate sets every column of the row from the model, and its own summary warns that the model must carry all current values. That suits a form that edits the whole record, but not an award of points. A caller who wants to grant a few points has to read the row, do the sum in memory and write back absolute values. Between the read and the write nothing protects the row, so whatever another request stores in that gap is lost.

Take a row with Score 100 and Status 1. Two requests both read it; one adds 20 and the other adds 5. Through GetUpdate the first writes 120 and the second then writes 105, so the 20 points vanish. If Status was set to 0 in between, the second save puts it back to 1 as well. With AddScoreAndExperience the two calls pass 20 and 5, the server does each addition against the stored value, and the row ends at 125 in either order. Status stays at 0, because the statement never mentions it.

I considered comparing old values in the WHERE clause of GetUpdate, or wrapping the read and the write in a transaction. The first makes current saves fail where they succeed today, and the second still forces every caller through a full model. A single UPDATE that adds to the existing column is the smallest thing that solves it, and GetUpdate keeps its statement and its results. I also don't reuse GetParameters, since it wants a whole M_VideoUser; three parameters with the ID, the score amount and the experience amount are enough. I key on ID like GetUpdate does, so one call touches one record.

NULL needs care: adding to NULL in SQL gives NULL, so an award on an empty column would silently disappear. ISNULL with 0 makes such a row start from zero, so an award of 20 gives 20. Negative amounts are allowed and subtract, and I set no lower bound, because whether a total may fall below zero is a rule for the caller. Passing 0 for one amount leaves that total as it is, apart from turning NULL into 0. The result comes from SqlHelper.ExecuteSql, as in GetUpdate; it probably reports whether a row was affected, which still has to be checked for an unknown ID.

The opening comment says insert and update share GetParameters, which would no longer hold for every update, so I reword it, and the GetUpdate summary should point to the narrower method. Code that holds the ID_VideoUser interface will probably need the method declared there before it can call it; until then it is reachable through SD_VideoUser. A test should pin down that two successive awards add up, that a NULL total counts as zero, that a negative amount subtracts, and that UserNum, UserGrade, Status and LoginKey are untouched afterwards.

@@ -1,6 +1,7 @@
 /*
  * Stores and loads ZL_VideoUser rows, mapping each to an M_VideoUser model through SqlHelper.
- * Insert and update share the parameter array built by GetParameters. Lookups that return one
+ * Insert and full update share the parameter array built by GetParameters, while
+ * AddScoreAndExperience binds only the three values it needs. Lookups that return one
  * record read through a data reader and GetInfoFromReader, which closes that reader, and they
  * yield a new empty model when no row matches. Select_All hands back a DataTable as is, and
  * GetBackUserNum returns a single UserNum string.
@@ -29,12 +30,34 @@
 
         /// <summary>
         /// Every column except ID is overwritten, UserNum and UserID included, so the model must
-        /// carry all current values, not only the ones being changed.
+        /// carry all current values, not only the ones being changed. To raise or lower only the
+        /// score and experience totals, use AddScoreAndExperience.
         /// </summary>
         public bool GetUpdate(M_VideoUser videouser)
         {
             string sql = "UPDATE [dbo].[ZL_VideoUser] SET [UserNum]=@UserNum, [UserID]=@UserID, [Score] = @Score,[Experience] = @Experience,[UserGrade] = @UserGrade,[UserFall] = @UserFall,[GradeEndTime] = @GradeEndTime,[Status]=@Status,[LoginKey]=@LoginKey WHERE [ID] = @ID";
             SqlParameter[] param = GetParameters(videouser);
+            return SqlHelper.ExecuteSql(sql, param);
+        }
+
+
+        /// <summary>
+        /// Adds the given amounts to the stored Score and Experience of the row whose ID matches
+        /// and leaves every other column alone. The server does the addition, so overlapping calls
+        /// do not overwrite each other. Negative amounts subtract, without a lower bound, and a
+        /// NULL total counts as 0.
+        /// </summary>
+        public bool AddScoreAndExperience(int ID, int score, double experience)
+        {
+            string sql = "UPDATE [dbo].[ZL_VideoUser] SET [Score] = ISNULL([Score],0) + @Score,[Experience] = ISNULL([Experience],0) + @Experience WHERE [ID] = @ID";
+            SqlParameter[] param = {
+                new SqlParameter("@ID", SqlDbType.Int, 4),
+                new SqlParameter("@Score", SqlDbType.Int, 4),
+                new SqlParameter("@Experience", SqlDbType.Float)
+            };
+            param[0].Value = ID;
+            param[1].Value = score;
+            param[2].Value = experience;
             return SqlHelper.ExecuteSql(sql, param);
         }
 
